In the table edit dialog the person count can only be changed by typing digits. Correcting a table from 4 to 5 persons means deleting the old number and entering the new one, which is tedious when a whole plan is being adjusted.

While the person count field has the focus, Up and Down should change the count by one, and Page Up and Page Down by ten. The count must not step below zero or past what the field can hold. The preview should follow, and a stepped value must count as a change to the table. Typing and saving should work as before.

The dialog treats the person count as plain text. The only help the field has is the key filter in txtDigit_KeyPress, which sets Handled for any character IsDigitContext refuses. That filter looks at characters, and arrow and page keys do not produce any, so they pass it by. In a single-line text box they do no more than move the caret. Nothing in the dialog reads the current number and offers the next one.

The need comes from how a table plan is maintained. Most corrections to a count are small: a chair is added, or two are taken away. The user has a number in front of them and wants a neighbouring one, yet has to clear the text and type it again. Up and Down are the usual keys for this in numeric fields, and Page Up and Page Down suit larger jumps. I take ten for the page step, since it moves visibly without overshooting a large table by much.

The obvious alternative is to swap the text box for a numeric up-down control. That would mean changing the designer part of the form, and it would bring its own minimum, maximum and formatting. The text box currently lets empty text through and has it saved as 0, and I do not want to alter that. Handling KeyDown on the existing box keeps typing as it is and only gives meaning to four keys that are useless there now.

I subscribe the handler in the constructor, after InitializeComponent, next to the line that makes bnKeybord visible. The switch is on KeyData rather than KeyCode, because KeyData carries the modifier keys. Plain Up matches, while Shift+Up or Ctrl+Up goes to the default branch and keeps its normal text box behaviour. For the four plain keys the handler sets Handled, so the caret does not also move, and it does so even when the step ends up changing nothing.

Stepping needs the current count as a number, and the file already turns the text into one in two ways. SetEntry uses int.TryParse and falls back to 0. txtCount_TextChanged calls Convert.ToInt32 inside a try and shows 0 when that throws. For text from this box the two agree: both take an integer in the current culture, and both end at 0 for empty, non-numeric or overflowing input. A third copy for the stepping would be one too many, so I put the rule in GetPersonCount and let all three places ask it. That way the number that is stepped is the same one that is previewed and stored.

The catch in txtCount_TextChanged is bare, so it would also hide a failure in setting bnTable.Count itself. Once parsing no longer throws, I see no reason to keep it. The setter most likely just stores the number and redraws, and setting it to 0 again inside the catch would not have been a real remedy if it did fail. Dropping the try also means that an emptied field no longer costs an exception each time the text changes.

Take a field that reads 4. Under the present lines, pressing Up leaves the text at 4, the preview count at 4, and SetEntry stores 4. Under the new lines GetPersonCount returns 4, the step makes 5, the text becomes 5, and txtCount_TextChanged copies 5 to the preview. Saving then passes 5 to SetMaxPerson. Page Up from 4 gives 14. Page Down from 4 would reach -6, which is raised to 0, so the field reads 0.

An empty field is the other case to follow through. Today SetEntry stores 0 for it, and the preview shows 0 through the catch. Both stay that way with the shared parsing. Pressing Up on the empty field now gives 1, and pressing Down writes a literal 0, since the text really differs from what was there. Text too large for an int, such as 99999999999, counts as 0 just as it does in the preview, so Up turns it into 1. That looks abrupt, but it matches the number the dialog would save.

There are two limits at the top. The sum is formed as a long, so a count close to int.MaxValue cannot wrap round to a negative number, and a result above int.MaxValue is dropped. The second limit is the box's own MaxLength. It restrains typing but not text assigned from code, so without a check the keys could produce a number the user could never type. If the box allowed three characters, Page Up on 995 would leave 995 alone rather than write 1005. A MaxLength of 0 means no particular limit, so I skip the comparison then.

A step also has to mark the dialog as changed. The key-up handling probably does that for this field already, but I would rather not have the new behaviour rest on it, so StepPersonCount sets DataChanged itself. It does this only after the text has really changed: Down at 0 returns before touching anything. After a step I place the caret at the end, because assigning the text sends it to the start, and a digit typed next would land in front of the number.

The class comment needs attention as well. It speaks of the three constants as bit values in the Flag field, and with two step sizes beside them that sentence would be wrong. I narrow it to the three Flag constants and mention the stepping. PersonStep and PersonPageStep get their own comment so nobody reads them as flags. The constructor signature stays the same, so TablePlanDlg, which creates this dialog with a table plan, needs no change.

A test should pin the four keys from a middle value, with 12 going to 13, 11, 22 and 2. It should also cover Down at 0 leaving the text and DataChanged untouched, Up on an empty field giving 1, and a step that would exceed MaxLength being ignored. Shift+Up should leave the number alone. On the saving side, "abc" and empty text must still store 0, and "12" must still store 12. The preview count should be compared with the stored one in each case, because keeping those two equal is the point of sharing the parsing.

@@ -2,9 +2,10 @@
  * A dialog edits one table of a table plan: LoadData copies the table's name, maximum persons and
  * flag bits into the controls, and SetEntry writes them back through the table's setters, each
  * call passing the application's GUID. While editing, the change handlers mirror the name, person
- * count and shape onto the bnTable preview figure and set DataChanged. SaveChangedData runs
- * SetEntry and clears DataChanged only when it succeeds. The three constants are separate bit
- * values within the table's Flag field.
+ * count and shape onto the bnTable preview figure and set DataChanged. In the person count box
+ * the arrow and page keys step the number up and down. SaveChangedData runs SetEntry and clears
+ * DataChanged only when it succeeds. The three Flag constants are separate bit values within the
+ * table's Flag field.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private const int FlagRectangle = 4;
         private const int FlagReservation = 8;
 
+        // Persons added or removed by one press of an arrow key and of a page key.
+        private const int PersonStep = 1;
+        private const int PersonPageStep = 10;
+
         private ITablePlan selectedTable;
         /// <summary>
         /// The global application object, cast to BrameTixApplication so its GUID can be passed to
@@ -35,6 +40,8 @@
             this.selectedTable = table;
             // init keyboard
             bnKeybord.Visible = true;
+            // step the person count by keyboard
+            txtCount.KeyDown += new KeyEventHandler(txtCount_KeyDown);
             // Runs after InitializeComponent, so the localized texts replace the placeholder texts
             // set by the designer.
             SetText();
@@ -73,6 +80,49 @@
         }
 
         /// <summary>
+        /// Arrow and page keys step the person count
+        /// </summary>
+        private void txtCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up: StepPersonCount(PersonStep); break;
+                case Keys.Down: StepPersonCount(-PersonStep); break;
+                case Keys.PageUp: StepPersonCount(PersonPageStep); break;
+                case Keys.PageDown: StepPersonCount(-PersonPageStep); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Change the person count by the given step, never below 0
+        /// </summary>
+        private void StepPersonCount(int step)
+        {
+            // Summed as long, so a count near int.MaxValue cannot wrap to a negative number.
+            long count = Math.Max(0L, (long)GetPersonCount() + step);
+            if (count > int.MaxValue) return;
+            string text = count.ToString();
+            // MaxLength only restrains typing, so it is checked here for the assigned text.
+            if (txtCount.MaxLength > 0 && text.Length > txtCount.MaxLength) return;
+            if (text.Equals(txtCount.Text)) return;
+            txtCount.Text = text;
+            txtCount.Select(text.Length, 0);
+            DataChanged = true;
+        }
+
+        /// <summary>
+        /// Person count in txtCount; empty, non-numeric or overflowing text gives 0
+        /// </summary>
+        private int GetPersonCount()
+        {
+            int count;
+            return int.TryParse(txtCount.Text, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Data changed handler
         /// </summary>
         private void txt_KeyUp(object sender, KeyEventArgs e)
@@ -188,11 +238,9 @@
                 return false;
             }
             selectedTable.SetName(App.GUID, txtName.Text.Trim());
-            int maxPerson;
             // Empty or non-numeric text is stored as 0, e.g. "abc" gives 0 and "12" gives 12; the
             // count is saved even when reservation is unchecked.
-            if (!int.TryParse(txtCount.Text, out maxPerson)) maxPerson = 0;
-            selectedTable.SetMaxPerson(App.GUID, maxPerson);
+            selectedTable.SetMaxPerson(App.GUID, GetPersonCount());
             // The two shape bits are switched as a pair: with Flag 12 and ellipse chosen, 12 & ~4
             // = 8, then 8 | 2 = 10.
             if (cbForm.SelectedIndex > 0)
@@ -229,16 +277,8 @@
         /// </summary>
         private void txtCount_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Convert.ToInt32 throws on empty, non-numeric or overflowing text such as "" or
-                // "99999999999", and the catch shows 0 persons instead.
-                bnTable.Count = Convert.ToInt32(txtCount.Text);
-            }
-            catch
-            {
-                bnTable.Count = 0;
-            }
+            // Text that is no valid count, such as "" or "99999999999", shows 0 persons.
+            bnTable.Count = GetPersonCount();
         }
     }
 }
